Point labels can miss or blank out user-defined properties that the points really have. The list of property names is taken from whichever drawing is current, even when the points belong to another one, so it can disagree with the values, which come from the points' own drawing. When several properties share a name, the name is listed repeatedly, and an empty one that is read first hides a later one holding text. Names should come from the points' drawing, each listed once, and a label should get the first non-blank value. With no points, the current drawing still applies.

Point UDPs are handled in two halves. GetUdpDefinitions says which names exist, and SetDataSourceReference puts the values for one point into references.UdpReferences. A label can only work if the two halves agree, and at present they follow different rules about which drawing to look in and what a repeated name means.

The first disagreement is the drawing. GetUdpDefinitions opens the civil document of CurrentDatabase and ignores the ids it is given; its own comment says so. SetDataSourceReference opens the civil document of references.Id.Database, the drawing that holds the point. When the two are the same nobody notices. When they differ, which probably happens while a drawing is being opened or processed without being the current one, the names describe one drawing and the values another.

Take a current drawing with one point UDP, Owner, and ids from a second drawing whose UDPs are Depth, Owner and Owner. Today the method returns just Owner, read from the wrong drawing, and Depth is never mentioned although the value pass would find it. With the new lines the database comes from the ids, so the result is Depth and Owner.

The second disagreement is the repeated name. The value loop already expects it: it tests UdpReferences.ContainsKey(item.Name) and skips a name that is present. The name list does nothing of the kind and returns the name once per UDP. As there is only one slot per name in the references, a second listing cannot lead to a different value, so I add Distinct to the names. It keeps the order of first appearance.

The skip in the value loop has a worse effect than the duplicate listing. It looks only at whether the key is present, not at what is stored under it. Suppose two UDPs are called Owner, the first reads as an empty string for this point and the second as City. Today the empty string is stored, the second pass through the loop sees the key and continues, and the label comes out blank. With the new lines the blank is stored provisionally, the second UDP is still read, and City takes its place.

The obvious shortcut is to not store blanks at all, so that the key stays free for the next UDP. I reject it because it changes the ordinary case: a point with a single, empty Owner gets an entry today, and label code probably tells an entry with no text from a missing entry. Dropping it could turn an empty label part into an unresolved one. So the first blank is still stored, and it stays if nothing better follows.

Another shortcut is to check the stored text in place of the key, and overwrite whenever it is blank. That would reach too far, because the base handling runs before this loop and may have placed names in the same references. Such a name keeps its value today even if that value is blank, and I want that to remain. The loop therefore needs to know which blanks are its own, and a small set of names, blankNames, records exactly that. A present name is skipped unless it is in the set.

The cases then follow from the set. A blank value for a new name is added to the set and stored. A second blank for the same name fails to be added, so the loop moves on and the first blank stands, be it an empty string or null. A value with text removes the name from the set and is stored, after which any later UDP of that name is skipped as it is today. So with City first and Harbour second, the result is City both before and after.

For blankness I use IsNullOrWhiteSpace and not IsNullOrEmpty, because a value of only spaces looks just as empty on a label. This affects only the choice between UDPs of one name. A lone UDP holding a single space still puts that single space into the references, untouched.

Reading a value by UDP type is a separate matter from choosing between values, and with both in the loop body it would be hard to follow. I move the type switch to TryGetUdpText, which returns false for a type it does not handle, where the switch now continues. The conversions stay as they are: a double still goes through ToString with the current culture, so 1.5 is written as 1.5 or 1,5 just as before, and true still becomes True. Whether that should depend on regional settings is another question, and changing it here would alter existing label text.

Exceptions keep their behaviour. The loop's comment says that a failure while reading one UDP is dropped and the next one is tried, and the new call sits in the same spot as the switch. If the first Owner fails to read, nothing is stored and nothing enters the set, so the second Owner is treated as the first. If a blank is already stored and the next one fails, the blank simply remains.

To find the drawing I take the database of the first id that has one. All ids of one call share a transaction, so they almost certainly share a database too, and merging names over several databases would solve a case that probably never arises. Null ids yield no database and are passed over. If nothing is left, whether the sequence is empty, missing or all null ids, CurrentDatabase is used as today. That fallback matters because a user may well pick UDP names before any point qualifies, and there is then no better source.

Both CogoPointProvider and SurveyPointProvider build on this class and supply IsCorrectCogoPoint, so both gain the corrected behaviour without any change of their own. The signatures of the two UDP methods stay as they are. What a consumer can notice is a name list from the points' drawing, no repeated names in it, and text where a blank used to win. Whether any consumer relies on repeated names still has to be checked, but I doubt it. The comments on the name list, the base call and the repeated name must be reworded, since they describe the old rules.

A test needs a host with civil documents, so these are probably checks in a prepared drawing. They should pin down that ids from a non-current drawing give that drawing's names, that no ids give the current drawing's names, and that a repeated name appears once. For values, they should cover blank then text, text then other text, two blanks, a single blank that still produces an entry, and a name set beforehand by the base handling that stays as it was.

@@ -5,7 +5,8 @@
  * point group, descriptions and style used for filtering. GetLocations maps the filtered ids and
  * the manually added ids to Locations. When user-defined properties are requested,
  * SetDataSourceReference copies each point UDP value as text into the references so labels can use
- * it.
+ * it. The UDP names and the UDP values both come from the drawing that holds the points, and when
+ * several UDPs share a name the first one with text for the point supplies the value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,21 +149,25 @@
 
     protected override IEnumerable<string> GetUdpDefinitions(Transaction trans, IEnumerable<ObjectId> ids)
     {
-        // Returns the names of every point UDP defined in the current database's civil document,
-        // whatever ids are passed in.
-        using (var doc = CivilDocument.GetCivilDocument(CurrentDatabase))
-        {
-            // Select is lazy, so ToList forces the pass before the document is disposed on
-            // return.
-            return doc.PointUDPs.OfType<UDP>().Select(udp => udp.Name).ToList();
+        // Returns the names of every point UDP defined in the drawing that the ids belong to, which
+        // is the same drawing SetDataSourceReference reads the values from.
+        using (var doc = CivilDocument.GetCivilDocument(GetPointDatabase(ids)))
+        {
+            // The references hold one value per name, so a name shared by several UDPs is listed
+            // once. The query is lazy, so ToList forces the pass before the document is disposed
+            // on return.
+            return doc.PointUDPs.OfType<UDP>()
+                .Select(udp => udp.Name)
+                .Distinct()
+                .ToList();
         }
     }
 
     internal override void SetDataSourceReference(Database db, Transaction trans, DataSourceReferences references,
         PreprocessOverrideParts preprocessTypes)
     {
-        // The base handling runs first no matter which flags are set; the UDP pass below only adds
-        // to the references.
+        // The base handling runs first no matter which flags are set; the UDP pass below adds to
+        // the references and never replaces a value that the base handling put there.
         base.SetDataSourceReference(db, trans, references, preprocessTypes);
 
         if (preprocessTypes.HasFlag(PreprocessOverrideParts.Udp))
@@ -172,42 +177,43 @@
             using (var doc = CivilDocument.GetCivilDocument(references.Id.Database))
             using (var point = trans.Get<CogoPoint>(references.Id))
             {
+                // Names that this pass has stored with a blank value only. They stay open for a
+                // later UDP of the same name; names set by the base handling never get in here.
+                var blankNames = new HashSet<string>();
+
                 foreach (UDP item in doc.PointUDPs)
                 {
                     // An exception while reading one UDP is dropped and the loop moves on to the
                     // next, so that UDP simply gets no entry.
                     try
                     {
-                        // A name that is already present keeps its earlier value, so if two UDPs
-                        // share a name only the first one read is stored.
-                        if (references.UdpReferences.ContainsKey(item.Name))
+                        // A name that is already present keeps its earlier value, unless that value
+                        // is a blank stored by this pass. So if two UDPs share a name, the first
+                        // one with text wins.
+                        if (references.UdpReferences.ContainsKey(item.Name) &&
+                            !blankNames.Contains(item.Name))
                         {
                             continue;
                         }
 
-                        string value;
-                        // Double, integer and boolean values become text through ToString with the
-                        // current culture, so a double of 1.5 may become 1.5 or 1,5 and true
-                        // becomes True; UDP types not listed here are skipped.
-                        switch (item)
-                        {
-                            case UDPEnumeration udpEnumeration:
-                                value = point.GetUDPValue(udpEnumeration);
-                                break;
-                            case UDPString udpString:
-                                value = point.GetUDPValue(udpString);
-                                break;
-                            case UDPDouble udpDouble:
-                                value = point.GetUDPValue(udpDouble).ToString();
-                                break;
-                            case UDPBoolean udpBoolean:
-                                value = point.GetUDPValue(udpBoolean).ToString();
-                                break;
-                            case UDPInteger udpInteger:
-                                value = point.GetUDPValue(udpInteger).ToString();
-                                break;
-                            default:
+                        if (!TryGetUdpText(point, item, out var value))
+                        {
+                            continue;
+                        }
+
+                        if (string.IsNullOrWhiteSpace(value))
+                        {
+                            // The first blank is still stored, so a point with an empty UDP keeps
+                            // its entry; further blanks of the same name change nothing.
+                            if (!blankNames.Add(item.Name))
+                            {
                                 continue;
+                            }
+                        }
+                        else
+                        {
+                            // Text settles the name, whether or not a blank was stored before.
+                            blankNames.Remove(item.Name);
                         }
 
                         // Stored under the UDP name, the same key that the check above tests.
@@ -225,4 +231,44 @@
     {
         return GetNestedEntitySelection(typeof(CogoPoint));
     }
+
+    /// <summary>
+    /// Gives the database that holds the points, taken from the first id that has one. Without such
+    /// an id there is no point to go by, and the current database is used.
+    /// </summary>
+    private Database GetPointDatabase(IEnumerable<ObjectId> ids)
+    {
+        return ids?.Select(id => id.Database).FirstOrDefault(database => database is not null)
+               ?? CurrentDatabase;
+    }
+
+    /// <summary>
+    /// Reads the point's value for one UDP as text. Returns false for UDP types not listed here.
+    /// </summary>
+    private static bool TryGetUdpText(CogoPoint point, UDP udp, out string text)
+    {
+        // Double, integer and boolean values become text through ToString with the current culture,
+        // so a double of 1.5 may become 1.5 or 1,5 and true becomes True.
+        switch (udp)
+        {
+            case UDPEnumeration udpEnumeration:
+                text = point.GetUDPValue(udpEnumeration);
+                return true;
+            case UDPString udpString:
+                text = point.GetUDPValue(udpString);
+                return true;
+            case UDPDouble udpDouble:
+                text = point.GetUDPValue(udpDouble).ToString();
+                return true;
+            case UDPBoolean udpBoolean:
+                text = point.GetUDPValue(udpBoolean).ToString();
+                return true;
+            case UDPInteger udpInteger:
+                text = point.GetUDPValue(udpInteger).ToString();
+                return true;
+            default:
+                text = null;
+                return false;
+        }
+    }
 }
